HDRIntensityTypeConverter always writes both scaled values of an HdrIntensity into one string, so a template cannot show them in separate text elements, each with its own label or alignment. Let whoever declares the converter choose whether it writes both values, only I or only A, with the same scaling and rounding. Converters declared without a choice must keep producing today's text.

The converter casts the incoming value to HdrIntensity and returns a single interpolated string: I times 255, two spaces, then A times 15, each rounded to Digits places or to one place when Digits is not positive. The two numbers are therefore fused before any template sees them. Anyone who wants to put a caption beside each number, or align them in two columns, would have to split the text on the double space or write a second converter that repeats the factors 255 and 15 and the rounding rule.

I want the choice to sit on the converter itself, as a property next to Digits, because that is already how this class is configured. A small enum fits better than two booleans: a pair of show flags would allow a state where nothing is written, and it would need a rule for that. A free-form string is also possible, but a typo in it would only surface as odd output, whereas an enum gives a closed set of names. The enum has to be public because the property that exposes it is public on a public class.

The default matters most. The member for both values comes first, so it is the enum's zero value, and a converter that never sets the property lands on it. That branch builds the same string as now, with I first and the same two spaces. I also let it serve as the default case of the switch, so an undefined numeric value cast to the enum falls back to the full text instead of throwing. The scaling and the rounding fallback move into locals ahead of the switch, so all three outputs share them and cannot drift apart. I leave the types of those locals inferred, so the rounding calls resolve just as they do today.

Take I at 0.5 and A at 0.5 with Digits left at zero, in a culture with a point as decimal separator. The present line gives "127.5  7.5", and so does the new code when nothing is chosen; choosing I gives "127.5" and choosing A gives "7.5". With I at 1, A at 0.25 and Digits at 2, the present text is "255  3.75", while the single choices give "255" and "3.75". Neither single form carries a leading or trailing space.

A null or foreign value still fails at the cast, which I leave alone, and a Digits value above 15 still makes Math.Round throw whichever choice is set, since both values are rounded before the switch. Tests should pin the unset converter to the exact two-space text, each single choice to its own number, and the one-place fallback for zero Digits in all three modes. Existing templates should need no change, as the new property is optional.

@@ -71,8 +71,34 @@
         }        
     }
 
+    /// <summary>
+    /// Selects which values of an HdrIntensity the <see cref="HDRIntensityTypeConverter"/> writes.
+    /// </summary>
+    public enum HDRIntensityParts
+    {
+        /// <summary>
+        /// I and then A, separated by two spaces.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only I, scaled by 255.
+        /// </summary>
+        I,
+
+        /// <summary>
+        /// Only A, scaled by 15.
+        /// </summary>
+        A
+    }
+
     public sealed class HDRIntensityTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// Which values appear in the text. The default is both.
+        /// </summary>
+        public HDRIntensityParts Parts { get; set; }
+
         /// <summary>
         /// Zero or negative falls back to one decimal place. Math.Round throws above 15.
         /// </summary>
@@ -83,7 +109,19 @@
             // A null value or a value of another type throws here.
             var hdrIntensity = (HdrIntensity) value;
 
-            return $"{Math.Round(hdrIntensity.I * 255, Digits > 0 ? Digits : 1)}  {Math.Round(hdrIntensity.A * 15, Digits > 0 ? Digits : 1)}";
+            var digits = Digits > 0 ? Digits : 1;
+            var scaledI = Math.Round(hdrIntensity.I * 255, digits);
+            var scaledA = Math.Round(hdrIntensity.A * 15, digits);
+
+            switch (Parts)
+            {
+                case HDRIntensityParts.I:
+                    return $"{scaledI}";
+                case HDRIntensityParts.A:
+                    return $"{scaledA}";
+                default:
+                    return $"{scaledI}  {scaledA}";
+            }
         }
 
         /// <summary>
